A quest that gives the player limited time to find an NPC never says how much of that time remains. The goal text reads "Go Find : " plus the NPC's name, and the next thing the player learns is that the quest has failed. Show the remaining time as a second goal line, from the moment the quest is given until it ends, in minutes and seconds. Ten-second steps are enough while more than a minute is left; the last minute should count down closely. The shown time should not be refreshed when it has not changed. Time limits and the other search modes stay as they are.

A timed search stores its deadline once, as `failTime = gc.system.Time + time`, sets both destination coordinates to -10000 and writes a single goal line, "Go Find : " with the NPC's name. After that the deadline is only compared, in the branch that fails the quest when `gc.system.Time > failTime`. The number the player needs is therefore already held on the server side of the script, but nothing turns it into text. The need is purely one of display.

Goal line 1 is the natural place for it. The compass hint just above the timeout check already writes "Direction: " there, and a timed search has no direction to give, since its destination is only the -10000 marker. Line 0 keeps naming the NPC, so the two kinds of quest end up with the same shape: what to do on the first line, help on the second.

The periodic check needs a case for a timed search that is still running. I put it ahead of the timeout test, requiring both the -10000 marker and `gc.system.Time <= failTime`. That second condition is the exact complement of the existing one, so a quest still fails on the same check as today. The marker test matters too: the last mode copies `npc.pos` as its destination and sets no deadline, and a bare "not yet failed" case could put a meaningless countdown on such a quest.

Waiting for the first periodic check would leave the line empty for a moment after the quest is given, so setup writes it as well, straight after the "Go Find : " line. By then `failTime` is set. Both places go through one helper, which keeps the wording and rounding identical. I considered writing the limit into line 0 at setup only, but a fixed number tells the player nothing once the search is under way.

On the format, minutes and seconds with two-digit seconds read well for both short and long limits. While more than 60 seconds remain I round down to a multiple of ten, so the coarse figure never promises over half a second more time than there is, at the price of understating it by up to nine and a half seconds. The helper remembers the last text and returns early when it is the same. Each goal change is probably sent on to the client, so a 300-second search produces at most 85 different texts rather than about 300.

The difference `failTime - gc.system.Time` is a double, and adding the limit and subtracting the clock again can leave a tiny error. Truncating could turn a fresh 90 into 89, and rounding up could turn it into 91. I round to the nearest whole number instead, which absorbs that error; the last half second then shows as 0:00, which is acceptable. This assumes the game clock counts in seconds, which is probably so but still has to be checked against how `Time` values are written in quest data.

Take a quest with `Time` 90. Today it shows the "Go Find : " line and nothing more until it completes or fails. With the countdown, setup adds "Time left: 1:30". With 87 seconds left the line reads "Time left: 1:20", with 61 left "Time left: 1:00", and with 45 left "Time left: 0:45". A `Time` of 30 starts at "Time left: 0:30" and never uses the ten-second steps.

A test should pin the text at setup and the values on either side of the one-minute edge: 61 and 60 both give 1:00, and 59 gives 0:59. It should also confirm that two checks yielding the same text set the goal once, that at exactly `failTime` the quest is still running with 0:00 shown, and that it fails on the first check past that. A quest with a real destination should still get its "Direction: " text on line 1 and never a countdown. The summary at the top of the script lists what the periodic check does, so it has to mention the time left too.

@@ -3,8 +3,9 @@
  * distance of a registered NPC. GoalSetup picks one of three modes once, from the quest's custom
  * data: a random destination inside given bounds, a timed search, or a search at the NPC's current
  * spot. GoalSetup stores the NPC and a destination whose x value also encodes the mode. Each time
- * updateTimer expires, OnUpdate reads that value to complete the quest, show a compass hint, or
- * fail it on timeout. Quests restored from a save are failed at once.
+ * updateTimer expires, OnUpdate reads that value to complete the quest, show a compass hint, show
+ * the time left in a timed search, or fail it on timeout. Quests restored from a save are failed
+ * at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// </summary>
 	int				distance				= 10;
 	double			failTime;
+	/// <summary>
+	/// While more than a minute is left, the countdown moves in steps of this many seconds.
+	/// </summary>
+	const int		timeLeftStep			= 10;
+	/// <summary>
+	/// Countdown text last given to the quest, so that an unchanged text is not set again.
+	/// </summary>
+	string			shownTimeLeft			= string.Empty;
 	/// <summary>
 	/// An x of -10000 marks the timed mode, which has no destination; an x of 0 is read by OnUpdate
 	/// as no direction to show.
@@ -72,6 +81,9 @@
 				if (quest.owner.pos.y > destination.y) txt = "South";
 				if (quest.owner.pos.x > destination.x) txt += " West"; else txt += " East";
 				quest.SetGoalInfo(1,"Direction: "+txt);
+			}else if (destination.x == -10000 && gc.system.Time <= failTime){
+				// Timed mode with time to spare; the branch below takes over after failTime.
+				ShowTimeLeft(quest);
 			}else if (gc.system.Time > failTime){
 				Debug.Log("Quest Failed"); 
 				npc.ActivateSpecial(FineousNames.Return,quest.owner);
@@ -79,6 +91,26 @@
 				quest.markToRemove = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the time left until failTime on the second goal line. Only for the timed mode, the
+	/// other modes never set failTime.
+	/// </summary>
+	void ShowTimeLeft (Quest quest)
+	{
+		// Rounded to the nearest second, so a tiny floating point error cannot shift the first
+		// value: a Time of 90 starts at 1:30.
+		int secs = (int)System.Math.Round(failTime - gc.system.Time);
+		
+		// Example: 87 seconds left are shown as 1:20, 45 seconds left as 0:45.
+		if (secs > 60) secs -= secs % timeLeftStep;
+		
+		string txt = "Time left: "+(secs / 60)+":"+(secs % 60).ToString("00");
+		if (txt == shownTimeLeft) return;
+		
+		shownTimeLeft = txt;
+		quest.SetGoalInfo(1,txt);
 	}
 	
 	void GoalSetup (Quest quest)
@@ -137,6 +169,7 @@
 			destination.x = -10000;
 			destination.y = -10000;
 			quest.SetGoalInfo(0,"Go Find : "+npc.data.name);
+			ShowTimeLeft(quest);
 		}else{
 			// Copied once, so if the NPC later moves, the hints still point at this spot.
 			destination = npc.pos;
